UIMesh can only draw a solid polygon: every triangle reaches the centre, so a stat chart always covers whatever sits under its middle. We want the option of an open middle, where only a band along the rim is drawn and the caller chooses how much of each spoke stays empty. The texture should sit on the band exactly as it does on the solid shape, not be stretched to fit it. The choice should hold when the shape is built again. Anyone who does not ask for it must get the same filled polygon as today, through the same calls.

The shape comes from a list of values, where each entry becomes one spoke whose length is value times size. The triangles that join those spokes are a plain fan, one per spoke, wound as (0, i+2, i+1), with the last one wrapping back to rim vertex 1. Vertex 0 is the centre, so every triangle touches it. Nothing in the inputs can keep the middle empty, and that is the gap I want to close.

A caller who wants a band today has few good choices. A texture with a transparent middle works only when an artist prepares one for each thickness. Laying a second, smaller polygon on top hides what is underneath instead of showing it. The missing piece is geometry, and this class owns the geometry, so the option belongs here.

I describe the opening as a ratio between 0 and 1, applied to every spoke. At 0.8, the inner 80 percent of each spoke stays empty and the outer 20 percent is drawn. The other natural choice is a band of constant width in units, but a spoke shorter than that width would need its inner point pushed past the centre or clamped, and neighbouring spokes would then meet at odd corners. A ratio never has that trouble, because the inner outline is a scaled copy of the outer one. The price is that short spokes get a thinner band, which I accept and state in the comment on the setter.

The texture needs as much care as the positions. In the solid shape the coordinates run evenly from the centre to the rim inside each triangle. If an inner vertex sits at a given share of its spoke, its texture coordinate must sit at the same share between the centre coordinate and the rim coordinate. Interpolating between uvs[0] and the rim entry with the same ratio does that, so the band shows the texels the filled polygon shows there.

For the vertices I keep the existing order and only append. The centre stays at index 0 and the rim at 1 to cnt, and the inner copies follow at cnt + 1 to 2 * cnt. The inner vertex of a spoke is therefore always its rim index plus cnt. The centre vertex goes unused in the open shape, which costs one vertex and spares me a second numbering scheme. Since the centre is the local origin, multiplying a rim position by the ratio is enough to place the inner point.

For the triangles I let the fan be computed as it is now and then adapt it. Each fan triangle has its apex moved from vertex 0 to the inner vertex of its own spoke. That leaves one gap per spoke, between the inner edge and the next rim vertex, and a second triangle fills it. Writing a separate ring routine is possible, but it would repeat the wrap-around case of the last spoke. Reading the next rim index back from the fan entry gives me that wrap for free.

Winding has to match, or half the band could face the other way under a shader that culls. The fan goes from centre to next spoke to current spoke. Moving the apex outward along the current spoke keeps that direction. The second triangle goes from the inner vertex to the next inner vertex to the next rim vertex, which turns the same way. I checked this with spokes on the two axes, and both triangles come out clockwise like the fan one.

Take four values of 1 with size 100 and no offset angle. The rim points are (0, 100), (-100, 0), (0, -100) and (100, 0). Today the index array has 12 entries, beginning with (0, 2, 1) and ending with (0, 1, 4), and the whole diamond is covered. With the ratio left at 0 the new code allocates the same 12 entries, skips both new blocks and assigns the same arrays.

With the ratio at 0.8 the same input gains four vertices at indices 5 to 8, the first at (0, 80) and the second at (-80, 0). If the first rim coordinate is (0.5, 1), its inner partner gets (0.5, 0.9). The array now has 24 entries. The first fan triangle becomes (5, 2, 1) and its partner is (5, 6, 2). For the last spoke the fan triangle becomes (8, 1, 4) and its partner (8, 5, 1), so the band closes on itself.

How callers ask for it matters because CreateUIMesh is already in use in a fixed shape. There is a Lua bridge method that returns a UIMesh and takes six arguments in what looks like the same pattern, so a seventh parameter on the existing factory, even an optional one, could break that match. I leave CreateUIMesh and Build with their present signatures. A separate factory, CreateRingMesh, creates the open shape in one call, and SetInnerRatio serves someone who already holds an instance. Another class keeps a UIMesh and disposes it, and that is unaffected.

The ratio is remembered by the instance and read when Build runs. That fits a shape that can be built again with new values: the chart stays open without the caller repeating itself, and passing 0 before the next Build returns it to solid. SetInnerRatio does not reshape a mesh that already exists. Doing so would mean keeping the caller's last values and rebuilding from them, which is more state than this option needs. The summary says plainly that the next Build applies it.

The limits are simple. The setter clamps to the range 0 to 1, because a negative ratio would have no sensible meaning and one above 1 would put the inner outline outside the outer one. At exactly 1 both outlines coincide and nothing is visible, which is the literal reading of the request. A spoke with value 0 has its inner and outer points both at the centre, so the triangles that start from it collapse, just as the fan triangle for that spoke does now.

The opening comment calls the result a filled polygon, which stops being the whole truth, so it has to mention the open form. The summary on Build should also point at the remembered ratio, since its parameter list gives no hint that the shape depends on something set earlier. The comment above the fan stays correct, because the fan is still what gets computed first.

A test should pin the default first: without a ratio, four values give 12 indices and no vertices beyond the centre and the rim. Then, at 0.8, it should check 9 vertices, 24 indices, the wrapped pair for the last spoke, and an inner coordinate that lies at the same share as its position. A second Build on the same instance should still be open, and one after SetInnerRatio(0) should match the solid result. Values such as -1 and 2 should behave as 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Builds a filled polygon mesh as its own GameObject on layer 5, with its own Canvas, MeshRenderer
+ * Builds a polygon mesh, filled by default or open in the middle when an inner ratio is set, as
+ * its own GameObject on layer 5, with its own Canvas, MeshRenderer
  * and a UI/Default material, and loads its texture asynchronously by bundle name. Each entry of
  * values becomes one spoke whose length is value times size, spread evenly around the centre
  * starting at offsetAngle. Build can run again to reshape the polygon: it keeps the GameObject and
@@ -19,6 +20,10 @@
     private Material mat;
     private Mesh mesh;
 
+    // Share of every spoke, measured from the centre, that is left empty. 0 keeps the polygon
+    // filled.
+    private float innerRatio = 0;
+
     public static UIMesh CreateUIMesh(string goName, float[] values, float size, string bundleName, float offsetAngle = 0,Transform root = null)
     {
         UIMesh uiMesh = new UIMesh();
@@ -27,6 +32,24 @@
     }
 
     /// <summary>
+    /// Same shape as CreateUIMesh, but only a band along the rim is drawn.
+    /// </summary>
+    /// <param name="goName">go名称</param>
+    /// <param name="values">0-1的float数组</param>
+    /// <param name="size">最大值</param>
+    /// <param name="bundleName">assetbundle名称</param>
+    /// <param name="innerRatio">share of each spoke left empty, see SetInnerRatio</param>
+    /// <param name="offsetAngle">angle of the first spoke</param>
+    /// <param name="root">parent transform</param>
+    public static UIMesh CreateRingMesh(string goName, float[] values, float size, string bundleName, float innerRatio, float offsetAngle = 0, Transform root = null)
+    {
+        UIMesh uiMesh = new UIMesh();
+        uiMesh.SetInnerRatio(innerRatio);
+        uiMesh.Build(goName, values, size, bundleName, offsetAngle, root);
+        return uiMesh;
+    }
+
+    /// <summary>
     /// 获取贴图
     /// </summary>
     /// <param name="mr"></param>
@@ -63,6 +86,8 @@
 
     /// <summary>
     /// 构建多边形UI
+    /// The middle is left open according to the ratio last given to SetInnerRatio; without one the
+    /// polygon is filled.
     /// </summary>
     /// <param name="goName">go名称</param>
     /// <param name="values">0-1的float数组</param>
@@ -146,12 +171,25 @@
             uvs.Add(v2);
         }
 
+        bool hollow = innerRatio > 0;
+        if (hollow)
+        {
+            // The inner outline is the rim scaled towards the centre, which is the local origin.
+            // Its vertices follow the rim ones, so rim vertex n has its inner partner at n + cnt.
+            // The UVs move by the same share, so the band keeps the texture of the filled shape.
+            for (int i = 1; i <= cnt; ++i)
+            {
+                vectices.Add(vectices[i] * innerRatio);
+                uvs.Add(Vector2.Lerp(uvs[0], uvs[i], innerRatio));
+            }
+        }
+
         mesh.vertices = vectices.ToArray();
         mesh.uv = uvs.ToArray();
 
         // Triangle fan with one triangle per spoke, wound as (0, i+2, i+1); the last one wraps
         // back to rim vertex 1. Example for 3 values: (0,2,1), (0,3,2), (0,1,3).
-        int[] triangles = new int[3 * cnt];
+        int[] triangles = new int[(hollow ? 6 : 3) * cnt];
 
         for (int i = 0; i < cnt; i++)
         {
@@ -171,6 +209,24 @@
 
             }
         }
+        if (hollow)
+        {
+            // Each fan triangle gets its apex moved from the centre to the inner vertex of its own
+            // spoke, and a second triangle with the same winding fills the gap up to the next
+            // spoke. Example for 3 values, first spoke: (4,2,1) and (4,5,2).
+            for (int i = 0; i < cnt; i++)
+            {
+                int inner = cnt + 1 + i;
+                int nextRim = triangles[3 * i + 1];
+                int second = 3 * (cnt + i);
+
+                triangles[3 * i] = inner;
+
+                triangles[second] = inner;
+                triangles[second + 1] = nextRim + cnt;
+                triangles[second + 2] = nextRim;
+            }
+        }
         mesh.triangles = triangles;
 
 
@@ -199,6 +255,19 @@
         {
             rt.localScale = scale;
         }
+    }
+
+    /// <summary>
+    /// Sets how much of each spoke, from the centre outwards, stays empty. The next Build applies
+    /// it, and it is kept for later Build calls until it is set again.
+    /// </summary>
+    /// <param name="ratio">
+    /// Clamped to 0-1. 0 fills the polygon, 0.8 draws the outer 20% of each spoke, so shorter
+    /// spokes get a thinner band; at 1 nothing is left to draw.
+    /// </param>
+    public void SetInnerRatio(float ratio)
+    {
+        innerRatio = Mathf.Clamp01(ratio);
     }
 
     private Vector2 getUv(Vector3 v3)
